The grid control spells out the same row handling in several members. The walk over the grid's data rows exists three times, the step from row handles to non-null objects is written separately for the selected, typed selected and visible objects, and the lookup code around them is more tangled than it needs to be. Anyone adjusting how rows map to objects must find and fix every copy. Each of these rules should live in one place, with no difference for callers: same objects, same order, same "no row" value, same exceptions and same signatures.

The members here answer two questions over and over: which row handle belongs to this thing, and which objects sit behind these row handles. Neither question has a home of its own. GetRowHandle, FindRowHandleByDataRow and GetVisibleObjects each carry a for loop from zero to GridView.DataRowCount, and both GetSelectedObjects overloads carry the same LINQ chain that reads a row, turns it into an object and drops nulls.

GetVisibleObjects does the same mapping as that chain, only in a different dress: a list, a variable declared outside the loop and a null test before Add. Someone who wants to alter which rows count as having an object would have to recognise that the loop and the two chains are one rule. Nothing misbehaves today, so this is purely about making the rule hard to alter by halves.

I want three small private pieces. GetDataRowHandles yields the handles of the data rows, FindRowHandle returns the first of those handles that meets a condition or int.MinValue, and GetObjectsAt turns handles into non-null objects. All three stay private, because subclasses such as VspDataControlGrid have no need for them and the protected surface should not grow for an internal tidy-up.

For the handles I could use Enumerable.Range over DataRowCount, which is shorter. The present loops, however, read DataRowCount again before every step, while Range would fix the count at the start. I doubt that the count moves during a scan, but an iterator with the same for loop keeps that detail exactly and costs only one more line, so I prefer it.

The tempting shortcut in GetRowHandle is to compare against GetObject(row), since both read ColumnObject. That is not equivalent. GetObject returns null for a null row and for a detached one, whereas GetRowHandle casts the row and reads the column directly. Going through GetObject would make a null argument match a detached row, and would hide a failure that surfaces now. So the condition passed to FindRowHandle keeps the direct read and the reference comparison.

A concrete case: the grid has three data rows whose object column holds A, B and C. GetRowHandle(B) now tests handle 0, then 1, and returns 1 without touching handle 2. With FindRowHandle the iterator yields 0 and 1, the condition holds at 1, and the method returns 1 with handle 2 never requested. For an object D that is in no row, both forms test all three and give int.MinValue. Without a ColumnObject both return int.MinValue before reading any row.

The typed GetSelectedObjects could simply cast the result of the untyped one. I avoid that because the untyped method is an override and can be overridden again: a subclass that altered it would then silently alter the generic method too, which is not the case now. Having both call GetObjectsAt shares the rule without creating that dependency. If the selected handles are 2 and 0 in the same grid, each gives C then A, before and after, since neither form sorts.

GetVisibleObjects then becomes GetObjectsAt over GetDataRowHandles. Take handles 0, 1 and 2 where the row at 1 is detached and the others hold A and C. The loop collects A, skips the null and collects C, and the shared form gives the same two-element array. With no data rows, each version returns an empty array and not null. GetObjectsAt is lazy, so every caller has to finish with ToArray before handing the result out; otherwise the grid would be read at some later moment. I state that in its comment.

GetObject itself feeds all of this and has its own repetition, casting the row to DataRowView twice and testing for ViewRecord before casting to it again. Holding the DataRow in a local and using a pattern for the record keeps each outcome: null for a detached row, the column value for an attached one, the record's object in the other mode, and null for any other row type. The cast to DataRowView stays a hard cast, so a row of the wrong kind still throws as it does now.

SetSelectedObjects is the remaining awkward consumer of handle lookups, with an assignment buried in a condition. Building the set straight from the looked-up handles, filtered against int.MinValue, says the same thing more plainly. I keep the HashSet and do not switch to Distinct, so the handles go into the same kind of collection in the same sequence and the choice of focused row rests on what it rests on today. Passing C, an unknown D and C again gives a set with the single handle 2 in both versions. When nothing is found, SetSelected still receives an empty array, and the separate ClearSelection branch for a null or empty argument remains.

FindRowHandleByDataRow needs only its own condition, a reference comparison on GridView.GetDataRow. I leave its name and signature as they are. GetRowHandle stays protected and GetVisibleObjects stays public, so other code, including subclasses, compiles as before.

Tests should pin the outcomes and not the helpers: first match and int.MinValue from the handle lookup, selection order and null skipping for both selected-object methods, an empty array for an empty grid, and a detached row giving no object. One more worth having is a repeated plus unknown object passed to SetSelectedObjects, which should leave a single selected row. The selection cases probably need a real grid view with a bound table, so they belong with whatever form tests already construct this control.

@@ -184,12 +184,10 @@
         protected object GetObject(object row) {
             if (row == null) return null;
             if (ColumnObject != null) {
-                if (((DataRowView)row).Row.RowState == DataRowState.Detached) return null;
-                return ((DataRowView)row).Row[ColumnObject];
-            }
-            if (row is ViewRecord)
-                return ((ViewRecord)row).GetObject();
-            return null;
+                DataRow dataRow = ((DataRowView)row).Row;
+                return (dataRow.RowState == DataRowState.Detached) ? null : dataRow[ColumnObject];
+            }
+            return (row is ViewRecord viewRecord) ? viewRecord.GetObject() : null;
         }
         protected object GetRow(object obj) { return GridView.GetRow(GetRowHandle(obj)); }
         public DataRow GetDataRow(object obj) {
@@ -202,11 +200,36 @@
         /// so in ViewRecord mode no object can be found, selected or made visible.
         /// </summary>
         protected int GetRowHandle(object obj) {
-            if (ColumnObject != null)
-                for (int i = 0; i < GridView.DataRowCount; i++)
-                    if (((DataRowView)GridView.GetRow(i)).Row[ColumnObject] == obj)
-                        return i;
+            if (ColumnObject == null) return int.MinValue;
+            return FindRowHandle(handle => ((DataRowView)GridView.GetRow(handle)).Row[ColumnObject] == obj);
+        }
+
+        /// <summary>
+        /// Returns the first data row handle that meets the condition, or int.MinValue when none
+        /// does. Rows after the match are not read.
+        /// </summary>
+        private int FindRowHandle(Func<int, bool> matches) {
+            foreach (int handle in GetDataRowHandles())
+                if (matches(handle))
+                    return handle;
             return int.MinValue;
+        }
+
+        /// <summary>
+        /// Handles of the rows left after filtering, starting at zero. The row count is read again
+        /// before each step.
+        /// </summary>
+        private IEnumerable<int> GetDataRowHandles() {
+            for (int i = 0; i < GridView.DataRowCount; i++)
+                yield return i;
+        }
+
+        /// <summary>
+        /// Objects behind the given rows, in the order of the handles and without the rows that
+        /// have no object. The sequence is lazy, so callers copy it to an array before returning.
+        /// </summary>
+        private IEnumerable<object> GetObjectsAt(IEnumerable<int> rowHandles) {
+            return rowHandles.Select(c => GetObject(GridView.GetRow(c))).Where(c => c != null);
         }
 
         /// <summary>
@@ -243,26 +266,14 @@
         /// Returns objects in the grid's selection order, and rows without an object are dropped.
         /// The result is an array and never null.
         /// </summary>
-        internal override object[] GetSelectedObjects() {
-            return
-                    GridView.GetSelectedRows().Select(c => GetObject(GridView.GetRow(c))).Where(c => c != null).ToArray();
-        }
-        internal virtual T[] GetSelectedObjects<T>() {
-            return
-                    GridView.GetSelectedRows().Select(c => GetObject(GridView.GetRow(c))).Where(c => c != null).Cast<T>().ToArray();
-        }
+        internal override object[] GetSelectedObjects() { return GetObjectsAt(GridView.GetSelectedRows()).ToArray(); }
+        internal virtual T[] GetSelectedObjects<T>() { return GetObjectsAt(GridView.GetSelectedRows()).Cast<T>().ToArray(); }
         /// <summary>
         /// Collects objects from the filtered data rows, not only those scrolled into view, and
         /// skips rows without an object.
         /// </summary>
         public override object[] GetVisibleObjects() {
-            List<object> lst = new List<object>();
-            object obj = null;
-            for (int i = 0; i < GridView.DataRowCount; i++) {
-                obj = GetObject(GridView.GetRow(i));
-                if (obj != null) lst.Add(obj);
-            }
-            return lst.ToArray();
+            return GetObjectsAt(GetDataRowHandles()).ToArray();
         }
         protected T[] GetSelectedRows<T>() { return GridView.GetSelectedRows().Select(c => GridView.GetRow(c)).Where(it => it != null).Cast<T>().ToArray(); }
         protected DataRow[] GetSelectedDataRows() { return GridView.GetSelectedRows().Select(c => GridView.GetDataRow(c)).Where(c => c != null).ToArray(); }
@@ -290,11 +301,8 @@
         /// </summary>
         internal override void SetSelectedObjects(params object[] selected) {
             if (selected != null && selected.Length > 0) {
-                HashSet<int> rows = new HashSet<int>();
-                int row;
-                foreach (object obj in selected)
-                    if ((row = GetRowHandle(obj)) != int.MinValue)
-                        rows.Add(row);
+                HashSet<int> rows = new HashSet<int>(
+                    selected.Select(obj => GetRowHandle(obj)).Where(handle => handle != int.MinValue));
                 SetSelected(rows.ToArray());
             } else GridView.ClearSelection();
         }
@@ -319,10 +327,7 @@
         /// shown.
         /// </summary>
         private int FindRowHandleByDataRow(DataRow row) {
-            for (int i = 0; i < GridView.DataRowCount; i++)
-                if (GridView.GetDataRow(i) == row)
-                    return i;
-            return int.MinValue;
+            return FindRowHandle(handle => GridView.GetDataRow(handle) == row);
         }
 
         /// <summary>
